ParseStringFromDateTime can hand back a day that its text does not name. A text with only a time becomes today's date. The 1 January 1900 placeholder survives as a real date once it has a time of day. A text with a non-zero UTC offset can slip to the day before or after, depending on the machine's time zone. These values end up as dates on the role records, so they must be right. Keep only the day the text states, and return an empty string when it states none or only the placeholder. Plain dates and UTC texts must keep their day.

ParseStringFromDateTime is a small gate: it parses the text with DateTime.TryParse, checks that the result is later than _minDate, and returns the short date of the current culture or an empty string. The class comment promises that anything that is not a date after _minDate becomes empty. The method returns only a day, yet it works on a full DateTime, with a time of day and a possible time zone conversion. That mismatch is the source of all three faults.

The first fault is the parser's default for a text that holds a time and no date. The plain overload of TryParse fills in today, so "10:30" parses, passes the comparison with _minDate and comes back as the current day. Nothing in the input says today, and the same input gives a different answer tomorrow. DateTimeStyles.NoCurrentDateDefault makes the parser use 1 January of year 1 instead, which I can recognise and refuse.

The second fault is the comparison itself. _minDate is midnight on 1 January 1900, and d > _minDate compares the time of day as well. "1900-01-01T08:00:00" is therefore later than _minDate, and under an Italian culture the method returns "01/01/1900", although the same day at midnight gives an empty string. Once the value is cut down to its day before the comparison, both give an empty string. A real date such as "1900-01-02" is still later than _minDate and is kept.

The third fault comes from offsets. When the text carries one, DateTime.TryParse converts the moment to the local time of the machine. "2020-01-31T00:00:00+02:00" on a machine at one hour ahead of UTC becomes 30 January at 23:00, and the method returns "30/01/2020" under an Italian culture. The text says 31 January. DateTimeOffset keeps the clock time as written, so its Date property gives 31 January on every machine, and the new result is "31/01/2020".

I considered replacing DateTime with DateTimeOffset altogether, but that does not work well here. DateTimeOffset does not accept NoCurrentDateDefault, so the time-only case would stay open. It would also change texts in UTC, and I want those left alone. A text like "2020-03-31T22:00:00Z" is probably a local midnight that some serializer has turned into UTC, and on a machine in Italy the conversion rightly gives 1 April. So the first parse stays with DateTime, and only a text with a non-zero offset takes its day from DateTimeOffset.

The second parse runs only when the first result has Kind Local, which happens only when the text contained zone information. Ordinary dates without a zone never reach it, and they go through the same culture as before, now passed explicitly as CultureInfo.CurrentCulture because the overload with styles requires it. If DateTimeOffset refuses an offset that DateTime accepts, the day of the first parse stands, so no text that is kept today is lost for that reason. The time-only check has to come before this step, because DateTimeOffset would again supply today for something like "10:30+02:00". I test the year rather than the exact day, since an offset can move a time-only value a few hours past 1 January of year 1.

A text with a day and a month but no year still gets the current year from the parser. I leave that alone: someone who types a short date may well mean this year, and the text does at least name a day. Null and unreadable texts still fail the first parse and give an empty string.

The signature and the returned format do not change, so the setters in the derived classes, which assign the result to fields such as _fineCarica and _dataCarica, compile as they are. What they can notice is exactly the three cases above: an empty string where there was today's date or the placeholder, and the stated day where there was a neighbouring one. The class comment should say that only the day counts, and _minDate deserves a comment explaining that its own day stands for no date at any hour.

Tests need a small derived class to reach the protected method, and should fix the current culture. They should pin "10:30" and "1900-01-01T08:00:00" to an empty string, and "1900-01-02" and a plain recent date to their short dates. For offsets, a pair such as "2020-01-31T00:00:00+14:00" and "2020-01-31T23:59:00-12:00" should both give 31 January, since hardly any machine can pass both by luck under the present lines. A UTC text should be compared with the day of its local conversion, so that this behaviour is held in place too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace GalmeTor.Evo.Common.Model.Anagrafica.AnagraficaExt.AnagraficaSocAmm
@@ -6,12 +7,16 @@
     /// <summary>
     /// Base of the role records (partners, directors, auditors, family collaborators): the identity
     /// shared by all roles, the conversion to Anagrafica_AltriSoggetti and value equality.
-    /// Dates are held as text: ParseStringFromDateTime keeps a date after _minDate as the short date
-    /// of the current culture and turns anything else into an empty string.
+    /// Dates are held as text: ParseStringFromDateTime keeps a day after _minDate as the short date
+    /// of the current culture and turns anything else into an empty string. Only the day counts:
+    /// the time of day is ignored, and a text that names no day gives an empty string.
     /// </summary>
     [Serializable]
     public abstract class AnagraficaSociAmmBase
     {
+        /// <summary>
+        /// Placeholder for "no date": this day, at any hour, and every day before it are not kept.
+        /// </summary>
         protected static readonly DateTime _minDate = new DateTime(1900, 1, 1);
 
         protected AnagraficaSociAmmBase(Anagrafica_AltriSoggetti ext)
@@ -47,14 +52,51 @@
             };
         }
 
+        /// <summary>
+        /// Short date of the day named by the text, or an empty string when the text names no day
+        /// or a day that is not after _minDate.
+        /// </summary>
         protected static string ParseStringFromDateTime(string value)
         {
-            DateTime d;
-            if (DateTime.TryParse(value, out d) && d > _minDate)
+            DateTime day;
+            if (TryParseDay(value, out day) && day > _minDate)
             {
-                return d.ToShortDateString();
+                return day.ToShortDateString();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the day named by the text, without its time of day.
+        /// A text in UTC is read in local time; with any other offset the day is the one written.
+        /// </summary>
+        private static bool TryParseDay(string value, out DateTime day)
+        {
+            day = DateTime.MinValue;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return false;
+            }
+
+            // A text with only a time is placed in year 1 instead of today: it names no day.
+            if (parsed.Year == DateTime.MinValue.Year)
+            {
+                return false;
+            }
+
+            day = parsed.Date;
+
+            // Kind is Local only when the text carries a zone: the conversion may have moved the day.
+            DateTimeOffset written;
+            if (parsed.Kind == DateTimeKind.Local
+                && DateTimeOffset.TryParse(value, out written)
+                && written.Offset != TimeSpan.Zero)
+            {
+                day = written.Date;
+            }
+            return true;
         }
 
         protected bool Equals(AnagraficaSociAmmBase other)
